At the counter a member is usually identified by the card they hand over, but the members map can only fetch a member by mId. The nearest workaround is a substring search on the card column, which also matches longer numbers that merely contain the typed digits. The members it returns also come back without their card number or spelling filled in. We need an exact lookup by card number that refuses to guess when the number is blank, missing or shared. We also need a way to ask how many members already hold a card number before saving a new or edited member. Every member read back should carry its card number and spelling.

Today the class has one way to fetch a single member, GetDataByID. It appends a quoted, escaped mId to the table name and reads row 0 through the single-row GetMembersNameFromTable overload. Nothing fetches a member by card number, even though InsertOneline writes mCardNum as its own column. The only route to a card is SearchByWord with colunmName set to mCardNum. That builds a LIKE '%value%' condition, so it is a substring match by design.

For a card lookup the substring match is the wrong tool. Take a search for "8801". SearchByWord returns the member whose card is 8801, but also any member whose card is 188012 or 880155, and the caller has to sort them out. There is a second problem on top. Both GetMembersNameFromTable readers fill only ten fields. The list reader's comment says mCardNum and mSpell are not read and keep their defaults. So every one of those results has an empty card number, and the caller cannot even tell which member actually holds 8801.

I want a dedicated GetDataByCardNum(string cardNum) next to GetDataByID. It uses an equality condition, mCardNum = the escaped literal, and goes through ExecuteSqlReturnedData like GetDataSet(string mgId) does. It does not splice a where clause into the table name given to SelectAllColumns. Equality is the whole point, so I do not reuse SearchByWord. Widening that method with a match-mode switch would change a signature other code probably calls, and it would still go through the list reader.

Nothing in this class keeps card numbers unique. InsertOneline writes whatever the caller passes, UpdateOneline never touches mCardNum, and nothing here checks for duplicates. The lookup must therefore not blindly read row 0 the way GetDataByID does. If two members carry 8801, returning the first row would hand the sale to whichever member the server happens to list first. So the new method returns the member only when the table holds exactly one row. It returns null when the table is missing, when there are no rows, or when there are several. Null is already what GetDataByID and the single-row reader return for "nothing usable", so callers need no new convention.

A blank card number is a special case. A member registered without a card probably has an empty mCardNum, and many members may share that empty value. A lookup for "" or for spaces would at best fail the exactly-one test. At worst it would match the single member who happens to have no card. I treat a null or all-whitespace argument as "no card" and return null before any query runs. I test with Trim().Length == 0 rather than a newer framework helper, so it works on whatever runtime the project targets. The value that does go into the query is not trimmed. Stored card numbers are matched exactly as the caller passes them, the same way mId is matched in DeleteOneline and GetDataByID.

Since uniqueness is not enforced, a form that creates or edits a member needs a way to ask whether a number is already taken. I add CountCardNum(string cardNum, string exceptMId). It runs a count(*) over rows with that card number. When exceptMId is given, it also adds mId <> that id, so the member being edited does not count against itself. It returns the count, or -1 if anything fails. That follows InsertOneline's convention of -1 for failure. A bool would have to turn an error into either "free" or "taken", and both are wrong. A blank card number gives 0 without a query, for the same reason the lookup ignores blanks. It is also consistent: a number this method calls free without an exceptMId is one the lookup would never match.

I do not make InsertOneline refuse duplicates itself. That would change what existing callers get for input they pass today, and the task only asks for the means to check. I extend InsertOneline's leading comment to say the card number is not checked there and that CountCardNum answers that question. Its statement, arguments and return values stay exactly as they are.

The readers are the other half. Both GetMembersNameFromTable overloads gain two assignments, mCardNum and mSpell, each read with ToString() from the row. A NULL in either column becomes "", so unlike mgId, mPoint and the dates, these columns cannot make a row throw. The readers stay as tolerant as they are now. The columns already exist, because InsertOneline writes both of them, and every read in this class uses select * or SelectAllColumns. The list reader's comment claims the two fields are skipped, so I rewrite it to say all twelve fields are filled. I keep the parts about date round-tripping and about a NULL mgId, mPoint or date nulling the whole result. The single-row reader's comment says it uses the same conversions as the list version, and that stays true.

This reader change is visible to callers. GetAllColumns, GetDataByID and SearchByWord now return members whose mCardNum and mSpell hold the stored values instead of the class defaults. The task asks for exactly that. A caller that was reading those two fields could only have seen defaults before, so I do not expect anything to depend on them being empty. It is still worth checking any screen that shows mCardNum after a search.

Some examples with values. Say member 17 holds card 8801 and member 23 holds 188012. Today SearchByWord("mCardNum", "8801") gives both, each with an empty mCardNum. Afterwards the same call still gives both, since its matching is untouched, but with mCardNum "8801" and "188012" filled in. GetDataByCardNum("8801") gives member 17 alone. GetDataByCardNum("880") gives null, because equality finds no row. If member 31 is later saved with 8801 too, GetDataByCardNum("8801") gives null. CountCardNum("8801", null) gives 2, and CountCardNum("8801", "17") gives 1, which tells the edit form for member 17 that someone else holds the number.

The file header lists what the class can do, so it gains the exact card lookup and the card count. The sentences about escaping, bracketed identifiers and failure values stay correct as written. Both new methods escape the card number and exceptMId with EscapeSql and quote them as text literals, like every other text value in the class. Their failures come back as null and -1, which the header already names.

Tests should pin down several things. The lookup must be exact: 8801 must not find 188012. The blank lookup must return null for "", "  " and null without touching the database. Two members sharing a number must make the lookup return null. The count must include or exclude the member named by exceptMId. A blank number must count as 0, and a failed query as -1. A round trip through InsertOneline and GetDataByID should bring back the same mCardNum and mSpell. A row with NULL in those columns must still read as a member, with empty strings.

I also leave SearchByWord's mId<>'-1' filter out of the new lookup on purpose. That filter hides a placeholder row from free-text searches. An exact card match on that row would only happen if someone had deliberately given it a card number, and the lookup should report what the table holds.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of evnotra_KC_Members to Members objects: it adds, updates and deletes members, lists
- * all members or those of one grade, fetches one by mId and searches a chosen column by substring.
+ * all members or those of one grade, fetches one by mId or by exact card number, counts how many
+ * members hold a card number and searches a chosen column by substring.
  * Statements are formatted strings built from table_name. Text values are escaped by EscapeSql,
  * column names are bracketed by QuoteIdentifier, numbers go in as they format and dates in ISO 8601;
  * SqlExecution runs the result. The two GetMembersNameFromTable overloads turn a result DataSet
@@ -41,7 +42,8 @@
             {
                 // Twelve columns are set. mgId and mPoint go in bare, the two dates are written
                 // inside quotes in the ISO 8601 form ("s"), which the server reads alike whatever
-                // the culture, and mId comes from the caller.
+                // the culture, and mId comes from the caller. The card number is written as given
+                // and not checked for duplicates; CountCardNum tells whether it is already taken.
                 string sqlTemp = "insert into {0} (mgId,mCardNum, mName, mSex, mLinkphone, mPoint, mBirthday,mStartDate,mState,mRemark,mId,mSpell)  values({1},'{2}','{3}','{4}','{5}',{6},'{7:s}','{8:s}','{9}','{10}','{11}','{12}');";
                 string sql = string.Format(sqlTemp, table_name, member.mgId, EscapeSql(member.mCardNum),
                     EscapeSql(member.mName), EscapeSql(member.mSex), EscapeSql(member.mLinkphone), member.mPoint, member.mBirthday,member.mStartDate,EscapeSql(member.mState),
@@ -71,6 +73,32 @@
         }
 
         /// <summary>
+        /// 统计持有某会员卡号的会员数
+        /// </summary>
+        /// <param name="exceptMId">不计入的会员Id，新增时传null</param>
+        /// <returns>-1查询失败，否则为持有该卡号的会员数</returns>
+        public int CountCardNum(string cardNum, string exceptMId)
+        {
+            // A blank card number means "no card", which is never taken.
+            if (cardNum == null || cardNum.Trim().Length == 0)
+                return 0;
+            try
+            {
+                // With exceptMId the member being edited is left out, so a form can ask whether
+                // anyone else already holds the number before it saves.
+                string strsql = "select count(*) from " + table_name + " where mCardNum='" + EscapeSql(cardNum) + "'";
+                if (!string.IsNullOrEmpty(exceptMId))
+                    strsql += " and mId<>'" + EscapeSql(exceptMId) + "'";
+                DataSet ds = SqlExecution.ExecuteSqlReturnedData(strsql);
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 删除一行会员信息
         /// </summary>
         public bool DeleteOneline(string mId)
@@ -180,6 +208,31 @@
         }
 
         /// <summary>
+        /// 根据会员卡号获取会员信息对象
+        /// </summary>
+        public Members GetDataByCardNum(string cardNum)
+        {
+            // A blank card number means the member has no card, so it never identifies anyone.
+            if (cardNum == null || cardNum.Trim().Length == 0)
+                return null;
+            try
+            {
+                // The card number is matched whole, not as a substring the way SearchByWord does.
+                // Card numbers are not unique in the table, so when none or several members carry
+                // this number null is returned rather than picking one of them.
+                string strsql = "select * from " + table_name + " where mCardNum='" + EscapeSql(cardNum) + "'";
+                DataSet ds = SqlExecution.ExecuteSqlReturnedData(strsql);
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count != 1)
+                    return null;
+                return GetMembersNameFromTable(ds, 0);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据数据集获取会员信息对象
         /// </summary>
         public List<Members> GetMembersNameFromTable(DataSet dataSet)
@@ -187,13 +240,16 @@
             try
             {
                 List<Members> clsList = new List<Members>();
-                // Fills ten fields per row; mCardNum and mSpell are not read and keep their
-                // defaults. Dates go to text and back through Convert.ToDateTime. A NULL mgId,
-                // mPoint or date in any row throws, which turns the whole result into null.
+                // Fills all twelve fields per row, card number and spelling included; a NULL in
+                // those two reads as an empty string. Dates go to text and back through
+                // Convert.ToDateTime. A NULL mgId, mPoint or date in any row throws, which turns
+                // the whole result into null.
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                 {
                     Members member = new Members();
                     member.mId = dataSet.Tables[0].Rows[i]["mId"].ToString();
+                    member.mCardNum = dataSet.Tables[0].Rows[i]["mCardNum"].ToString();
+                    member.mSpell = dataSet.Tables[0].Rows[i]["mSpell"].ToString();
                     member.mgId = Convert.ToInt32(dataSet.Tables[0].Rows[i]["mgId"].ToString());
                     member.mName = dataSet.Tables[0].Rows[i]["mName"].ToString();
                     member.mSex = dataSet.Tables[0].Rows[i]["mSex"].ToString();
@@ -230,6 +286,8 @@
                 member.mStartDate = Convert.ToDateTime(dataSet.Tables[0].Rows[lineNo]["mStartDate"].ToString());
                 member.mState = dataSet.Tables[0].Rows[lineNo]["mState"].ToString();
                 member.mRemark = dataSet.Tables[0].Rows[lineNo]["mRemark"].ToString();
+                member.mCardNum = dataSet.Tables[0].Rows[lineNo]["mCardNum"].ToString();
+                member.mSpell = dataSet.Tables[0].Rows[lineNo]["mSpell"].ToString();
                 return member;
             }
             catch { return null; }
